The versus intro can wait forever and leave the battle stuck before it starts. play only returns once every tweener it waits on has turned itself off, but some never do. A tweener whose object is hidden part way through stops advancing, and one set to loop or ping-pong has no end.

The intro should finish once every visible tween that plays once is done. Hidden parts and repeating tweens should not hold it up, though repeating ones should still start with the rest. When nothing is hidden or repeating, the intro should last as long as it does today.

The closing part of play is a foreach over tweeners_ that skips any tweener whose object is inactive and then, for each remaining one, yields a frame at a time while itr.enabled is true. The loop therefore relies on one assumption: every tweener it starts waiting on will eventually clear its own enabled flag. That holds for a tween that plays once on an object that stays visible, and it fails in two other situations.

The first is an object that goes inactive after the wait on it has begun. The active check runs once, just before the inner while, and is never repeated. Unity does not call Update on a component whose object is inactive, so the tween stops advancing, but its enabled flag stays true because that flag is separate from the object's active state. The inner loop then has nothing left that can end it.

This matters because the coroutine does not stop along with the panel. BattleState_VS yields on its own StartCoroutine around play, while Menu_VSMain is attached to a panel object by BattleManager. Hiding that panel therefore does not cancel the wait. The state keeps resuming play every frame, and play keeps finding the same true flag, so the battle state never gets past that yield.

The second situation is a tweener that repeats. In NGUI only Style.Once turns the component off at the end of its run; Loop and PingPong start again and leave enabled set. A designer who switches one of these tweens to Loop in the inspector, which is a reasonable thing to want for a scrolling background, gets an intro that plays normally and then never hands over. Nothing in the present loop looks at the style.

Two concrete cases show the difference. Take a once-only tween of 0.5 seconds whose object is hidden at 0.2 seconds while the loop is waiting on it. Today enabled is still true at 0.5 seconds and at any later time, so the loop never leaves. With the new check the object reads as inactive on the next resume, the tween no longer counts, and play ends as soon as no other tween is running. Take next a Loop tween beside a once-only tween of 1 second: today the wait never ends, whereas afterwards it ends at about 1 second.

I want one question asked every frame: is there still a tween that will turn itself off? A tween counts only if it is enabled, its object is active in the hierarchy, and its style is Once. The smallest alternative is to add an active check to the inner while condition. That covers the hidden object but not the repeating one, and it would leave the conditions split between an outer skip and an inner loop. Asking about all the tweeners together keeps the rule in one place and makes the array order irrelevant.

I also consider a time limit and decide against it. It would need a number that nobody has chosen, and it would either cut a long intro short or leave the player staring at a stuck screen until it ran out. The tween state already says whether there is something to wait for. For the active test inside the wait I use activeInHierarchy rather than Libs.GetActive, because what stops Update is the object or any of its parents being inactive, and that property states exactly this. The check that decides which tweeners to start stays as it is.

A tween that is hidden half way should not be forced off or moved to its end pose. Leaving it enabled means it picks up where it stopped if the object is shown again, and it counts once more if the intro is still running at that point. If the intro is already over, it simply finishes on its own. A repeating tween likewise keeps running after play returns, for as long as its object is active, which is what someone who sets a loop probably expects.

The ordinary case should not move. When every object stays visible and every style is Once, the old loop ends on the first resume where all the flags are false, and so does the new one. If no tweener is started at all, both versions finish without yielding a frame. The signature of play stays the same, so the caller's yield works as before. The comments do need attention, since the file header and the note above the start loop describe waiting on every started tweener through a shared active check.

A test should pin down four things: play completes after an object, and separately its parent, is hidden mid-tween; play completes with one Loop and one PingPong tweener present, both of them having been enabled; with only once-only tweens it still waits for the longest; and hiding one object does not end the wait while another visible tween is unfinished. That last case guards against treating any inactive object as a signal to leave early.

@@ -3,7 +3,8 @@
  * faction icon, leader textures and leader skill labels, plus seven tweeners, and disables every
  * tweener so nothing animates early. The play coroutine fills the player side from the battle
  * setup deck and the enemy side from deck 0. It then enables the tweeners on active objects, plays
- * one sound effect and yields until each of those tweeners has turned itself off. Callers yield on
+ * one sound effect and yields while any visible tweener that plays once is still running. Tweeners
+ * that repeat, or whose objects go inactive part way, do not hold the intro up. Callers yield on
  * play to wait for the intro to end.
  */
 using UnityEngine;
@@ -117,6 +118,11 @@
 		}
     }
 
+    /// <summary>
+    /// Fills both sides and runs the intro. It ends once no visible tweener that plays once is
+    /// still running, so hiding the panel part way ends the wait as well. Repeating tweeners may
+    /// still be running when it ends.
+    /// </summary>
     public IEnumerator play(BattleCharacterBase player_user, BattleCharacterBase enemy_user)
     {
         Param.User.User player = player_user.Param;
@@ -164,8 +170,8 @@
 
         foreach (UITweener itr in tweeners_)
         {
-            // Tweeners on inactive objects are neither started here nor waited on below, because
-            // both loops use the same active check.
+            // Tweeners on inactive objects are not started, and the wait below passes over them.
+            // A repeating tweener is started like the others, but the wait passes over it too.
             if (!Libs.GetActive(itr.gameObject))
                 continue;
 
@@ -173,18 +179,44 @@
         }
 
         Sound.Instance.playSE(Sound.eSERoot.SE009);
+        // Every tweener is checked again on each frame, because an object can go inactive while its
+        // tween is running. Since all of them started together, the whole wait lasts about as long
+        // as the longest tweener that plays once.
+        while (isIntroPlaying())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether at least one tweener is still on its way to turning itself off.
+    /// </summary>
+    bool isIntroPlaying()
+    {
         foreach (UITweener itr in tweeners_)
         {
-            if (!Libs.GetActive(itr.gameObject))
-                continue;
-
-            // Waits one frame at a time until this tweener's enabled flag turns false. Since all
-            // of them started together, the whole wait lasts about as long as the longest tweener.
-            while (itr.enabled)
-            {
-                yield return null;
-            }
-        }
+            if (willTurnOff(itr))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the tweener is running and will clear its own enabled flag at the end.
+    /// </summary>
+    bool willTurnOff(UITweener tweener)
+    {
+        if (!tweener.enabled)
+            return false;
+
+        // Without an active object and active parents the tweener gets no Update, so its enabled
+        // flag would stay true for as long as it is hidden.
+        if (!tweener.gameObject.activeInHierarchy)
+            return false;
+
+        // Loop and PingPong start over instead of turning the tweener off.
+        return tweener.style == UITweener.Style.Once;
     }
 
     void setLeaderSkillText(UIData ui, Param.Card.CardData cardData, Param.User.UserCard user_card)
